The compliance check always treats its limits as exclusive: a result exactly equal to a minimum or maximum counts as compliant and comes back GREEN with no display text. Some tests need the limit value itself to count as a breach, for example "must stay below 50" rather than "must not exceed 50". Today there is no way to ask for that. I want callers to be able to opt in to inclusive limits for both the colour and the display text, and the display text should show that the boundary is included. Existing callers must behave exactly as they do now.

Both public methods check the limits in the same fixed order: OuterMin, InnerMin, OuterMax, InnerMax. Each test is a strict comparison. A limit is skipped when it equals double.MinValue, and otherwise the value has to be strictly below it (lVal < OuterMin) or strictly above it (lVal > OuterMax) to count as crossed. A result sitting exactly on a limit therefore always passes. CalculateCompliance returns GREEN for it, and CalculateComplianceDisplay returns string.Empty. Nothing lets a caller choose otherwise, so a specification where the boundary is already out of tolerance cannot be expressed except by nudging the limit by some epsilon. That is fragile with doubles and would also change the number shown in the text.

I want this to be a choice the caller makes on each call, and it should be the same choice for both methods. The display comment promises that the text is empty exactly when the colour is GREEN, and that promise only holds if both methods use the same boundary rule. So I add an optional bool InclusiveLimits parameter, defaulting to false, at the end of both signatures. The model classes call these methods with five positional doubles. Those calls still compile and, because the default is false, still get today's strict comparisons and today's text.

I don't want to repeat "!= double.MinValue && (inclusive ? <= : <)" eight times across two methods. I add two small private helpers, IsBelow and IsAbove. Each takes the value, the limit and the inclusive flag. Each returns false when the limit is double.MinValue, and otherwise uses the strict or non-strict comparison. Both methods then express their chains through these helpers. This also keeps the "not supplied" sentinel check in one place instead of scattered across each condition. The check order, the AMBER-or-RED choice for the inner limits and the early returns in the display method stay as they are. Only the comparison operator can change.

A global setting or a separate pair of methods would be heavier than this needs. A static switch would leak between callers, because ComputationTest and NumberTest could need different rules. A second set of public methods would duplicate the whole chain. An optional trailing parameter keeps a single code path.

The display text has to tell the user that the boundary was hit, not just crossed. With inclusive limits a value of 20 against InnerMin 20 would otherwise show "< 20", which reads as false. So when InclusiveLimits is true the text uses "<= {0}" and ">= {0}", and otherwise it keeps "< {0}" and "> {0}". I pick the two format strings once at the top of the method rather than branching in every return. The limit itself is still formatted with ToString() as before, so the number in the text does not change.

Take a worked example: Result 20, OuterMin not supplied, InnerMin 20, InnerMax and OuterMax not supplied. Today CalculateCompliance gives GREEN and the display gives an empty string. With the new code and the default, IsBelow(20, 20, false) is false, so both results stay the same. With InclusiveLimits true, IsBelow(20, 20, true) is true. OuterMin is double.MinValue, so the inner branch yields RED, and the display returns "<= 20". A second example: Result 50 with InnerMax 50 and OuterMax 60, inclusive. The outer max test (50 >= 60) fails and the inner max test (50 >= 50) passes. The colour is AMBER because OuterMax is supplied, and the text is ">= 50".

Edge cases. Because the outer limit is checked first, a result equal to a limit that serves as both inner and outer bound turns RED under the inclusive rule, which is the stricter reading. The sentinel is still checked before any comparison. A result that is itself double.MinValue with an unset limit therefore never matches that limit in either mode. NaN results still fail every comparison and stay GREEN, as now. That behaviour is outside this task and I leave it alone.

The comments need small updates. The class summary gains a sentence saying limits are exclusive by default and how to make them inclusive. Each method gets a param tag for InclusiveLimits. The "Empty exactly when CalculateCompliance returns GREEN" comment now has to say it holds for the same inputs and the same InclusiveLimits setting. The "15 with InnerMin 20 gives '< 20'" example remains true for the default. No caller has to change. Any future caller that wants the boundary to count can pass true.

A test should pin down several things. With the default flag, a value equal to each of the four limits gives GREEN and an empty string. With the flag set, the same values give RED for the outer limits, and AMBER or RED for the inner limits depending on whether the matching outer limit is supplied. The display strings should be "<= x" and ">= x". Values strictly inside or outside the limits should give identical results in both modes. For every combination, the display should be empty exactly when the colour is GREEN.

@@ -7,6 +7,9 @@
 	/// 
 	/// If some values are not supplied, pass as double.MinValue. The calculations will work on
 	/// any combination of these values
+	///
+	/// By default a value equal to a limit is compliant. Pass InclusiveLimits as true to treat
+	/// a value that touches a limit as crossing it.
 	/// </summary>
 	public static class Compliance {
 
@@ -17,18 +20,19 @@
 		/// <param name="InnerMin">Inner limit, crossing this causes an AMBER value, or a RED value if the OuterMin is not supplied</param>
 		/// <param name="InnerMax">Inner limit, crossing this causes an AMBER value, or a RED value if the OuterMax is not supplied</param>
 		/// <param name="OuterMax">Hard outer limit, crossing this causes a RED value</param>
-		public static TrafficLight CalculateCompliance(double Result, double OuterMin, double InnerMin, double InnerMax, double OuterMax) {
+		/// <param name="InclusiveLimits">When true, a value equal to a limit counts as crossing it</param>
+		public static TrafficLight CalculateCompliance(double Result, double OuterMin, double InnerMin, double InnerMax, double OuterMax, bool InclusiveLimits = false) {
 		    // Stays GREEN when no supplied limit is crossed, including when every limit is
 		    // double.MinValue.
 		    TrafficLight lResult = TrafficLight.GREEN;
             double lVal = Convert.ToDouble(Result);
 
             //Hard outer min Compliance
-            if (OuterMin != double.MinValue && lVal < OuterMin)
+            if (IsBelow(lVal, OuterMin, InclusiveLimits))
                 lResult = TrafficLight.RED;
 
             //Hard inner min Compliance
-            else if (InnerMin != double.MinValue && lVal < InnerMin) {
+            else if (IsBelow(lVal, InnerMin, InclusiveLimits)) {
                 //Amber or red depending on whether we have a soft outer threshold
                 if (OuterMin != double.MinValue)
                     lResult = TrafficLight.AMBER;
@@ -37,11 +41,11 @@
             }
 
             //Hard outer max Compliance
-			else if (OuterMax != double.MinValue && lVal > OuterMax)
+			else if (IsAbove(lVal, OuterMax, InclusiveLimits))
 				lResult = TrafficLight.RED;
 
             //Hard inner max Compliance
-            else if (InnerMax != double.MinValue && lVal > InnerMax) {
+            else if (IsAbove(lVal, InnerMax, InclusiveLimits)) {
                 // Mirrors the lower-limit rule: AMBER only when an outer upper limit exists,
                 // otherwise RED.
                 if (OuterMax != double.MinValue)
@@ -59,27 +63,47 @@
         /// <param name="InnerMin">Inner lower limit</param>
         /// <param name="InnerMax">Inner upper limit</param>
         /// <param name="OuterMax">Hard outer upper limit</param>
-	    public static string CalculateComplianceDisplay(double Result, double OuterMin, double InnerMin, double InnerMax, double OuterMax) {
+        /// <param name="InclusiveLimits">When true, a value equal to a limit counts as crossing it and the text uses "&lt;=" or "&gt;="</param>
+	    public static string CalculateComplianceDisplay(double Result, double OuterMin, double InnerMin, double InnerMax, double OuterMax, bool InclusiveLimits = false) {
             // double.MinValue means "not supplied". A real limit at that value is therefore
             // ignored.
             double lVal = Convert.ToDouble(Result);
 	        // Uses the same check order as CalculateCompliance, so the text names the limit that
 	        // decided the colour.
-	        if (OuterMin != double.MinValue && lVal < OuterMin)
-	            return string.Format("< {0}", OuterMin.ToString());
+	        // Inclusive limits show "<=" and ">=" so the text says the boundary itself was hit.
+	        string lBelowFormat = InclusiveLimits ? "<= {0}" : "< {0}";
+	        string lAboveFormat = InclusiveLimits ? ">= {0}" : "> {0}";
+
+	        if (IsBelow(lVal, OuterMin, InclusiveLimits))
+	            return string.Format(lBelowFormat, OuterMin.ToString());
 
 	        // Example: a value of 15 with InnerMin 20 and no OuterMin gives "< 20".
-	        if (InnerMin != double.MinValue && lVal < InnerMin)
-	            return string.Format("< {0}", InnerMin.ToString());
+	        if (IsBelow(lVal, InnerMin, InclusiveLimits))
+	            return string.Format(lBelowFormat, InnerMin.ToString());
 
-	        if (OuterMax != double.MinValue && lVal > OuterMax)
-	            return string.Format("> {0}", OuterMax.ToString());
+	        if (IsAbove(lVal, OuterMax, InclusiveLimits))
+	            return string.Format(lAboveFormat, OuterMax.ToString());
 
-	        if (InnerMax != double.MinValue && lVal > InnerMax)
-	            return string.Format("> {0}", InnerMax.ToString());
+	        if (IsAbove(lVal, InnerMax, InclusiveLimits))
+	            return string.Format(lAboveFormat, InnerMax.ToString());
 
-	        // Empty exactly when CalculateCompliance returns GREEN for the same inputs.
+	        // Empty exactly when CalculateCompliance returns GREEN for the same inputs and the
+	        // same InclusiveLimits setting.
 	        return string.Empty;
+	    }
+
+	    /// <summary>True when a supplied limit is crossed on the low side</summary>
+	    private static bool IsBelow(double Value, double Limit, bool Inclusive) {
+	        if (Limit == double.MinValue)
+	            return false;
+	        return Inclusive ? Value <= Limit : Value < Limit;
+	    }
+
+	    /// <summary>True when a supplied limit is crossed on the high side</summary>
+	    private static bool IsAbove(double Value, double Limit, bool Inclusive) {
+	        if (Limit == double.MinValue)
+	            return false;
+	        return Inclusive ? Value >= Limit : Value > Limit;
 	    }
 	}
 }
